The Facebook button should open the page on every platform. Today it only does anything on iPhone and Android; in the editor or on desktop a press is silently lost, although the class description promises the browser there.

The iPhone fallback also needs to be dependable. Pressing again during the one-second wait starts a second, overlapping try, so the page can open twice or too early. Further presses during the wait should be ignored, a try should only ever judge itself, and if the button is hidden or destroyed while waiting, the web page should no longer pop up.

The Facebook case in OnClick has two branches. On IPhonePlayer it clears leftApp, opens facebookApp, and asks CoroutineManager to run a delegate with a delay of 1f that opens facebookAddress if leftApp is still false. On Android it opens facebookAddress at once. There is no branch for anything else, so a press in the editor or in a desktop build falls through and reaches the break with nothing opened. That contradicts the class summary, which says other platforms load the browser directly. The lobby creates a button with SocialNetwork.Facebook in code, so this path is reached by an ordinary press and not by some odd setup.

The second weakness is in the iPhone wait. leftApp is one flag per component, but nothing stops several waits from being open on that component at once. Every press clears the flag and queues another delegate, and each delegate reads whatever the flag holds when it runs, not what happened to the press that queued it.

Take a phone without the Facebook app and presses at 0 and 0.2 seconds. Under the present lines the app link is opened twice and two delegates are due, at about 1.0 and 1.2. The first finds leftApp false and opens the page. The second opens it again unless OnApplicationPause has already arrived in the 0.2 seconds between them. Under the new lines the press at 0.2 finds waitingForApp true and returns, so there is one delegate, and it opens the page once at about 1.0. A single press with no app installed behaves as before: one app link, then one page after the delay.

The less obvious case is a player who does reach the app, returns quickly and presses again. The pause has ended the first wait, so the new press is rightly accepted, but the first delegate may still be queued. Whether it really is depends on how CoroutineManager counts time across a pause, which still has to be checked. A plain waiting flag is not enough here, because the old delegate would see the new wait and open the page before the new try has had its second. So I also number the tries. Each delegate captures currentAttempt and acts only if it equals attempt. With the first try as 1 and the second as 2, the old delegate compares 1 with 2 and does nothing, while the second keeps its full delay.

Then there is the button that disappears during the wait. A destroyed or inactive component no longer receives OnApplicationPause, so today leftApp can stay false even though the app opened, and the delegate, which is handed to CoroutineManager rather than run by this component, can still open the page over whatever the player is doing next. I end the wait in OnDisable, which Unity calls both when an object is deactivated and when an active one is destroyed. The cost is that someone who leaves the screen within that second on a phone without the app gets no page. I accept that, since a browser appearing after they have moved on is worse, and the button is there to press again.

I considered only adding a final else for the remaining platforms. That would cure the lost press but leave the overlapping waits alone. Turning the check round is simpler: anything that is not IPhonePlayer opens facebookAddress directly, which covers Android exactly as now and the rest as the summary describes. Running the wait as a coroutine on this component would cancel itself on deactivation, but CoroutineManager already does the timing, and the existing comment relies on that being real time, so I keep the same Init call and the same 1f.

Moving the logic into OpenFacebook keeps the switch readable, because the case becomes a single call. The public enum and the socialNetwork field stay as they are, so the lobby code that adds the component and assigns the field compiles and works unchanged. The wait can end in three ways: a pause, OnDisable, or the delegate opening the page. After any of them the next press is accepted. If Init never ran its delegate, the button would ignore presses until a pause or a deactivation, but in that situation the fallback is already broken today.

Tests should pin down a desktop press opening facebookAddress once, and an iPhone press without a pause opening the app link and then the page. They should also cover two quick presses giving one of each, a pause during the wait giving no page, a stale delegate leaving a newer try alone, and deactivation during the wait giving no page. Platform and OpenURL are static Unity calls, so most of this is probably easiest to check by hand on a device.

@@ -4,7 +4,8 @@
 /// Handles switching from an app to the specific social networking page
 /// On iPhone it tries to load the Facebook application and may load the
 /// browser as well using the link to the Facebook page; other platforms
-/// load the browser directly
+/// load the browser directly. Facebook presses made while the app is still
+/// given time to open are ignored
 /// </summary>
 public class SocialNetworkManager : MonoBehaviour
 {
@@ -20,12 +21,19 @@
     private string facebookApp = "fb://page/examplegamepage"; //App to load
     private string facebookAddress = "https://www.facebook.com/examplegamepage"; //Webpage to load in case the app doesn't load
 
-    bool leftApp;
+    private bool waitingForApp; //the app link was opened and it isn't known yet whether it worked
+    private int attempt; //number of the latest try to open the app
 
     void OnApplicationPause(bool paused)
     {
         if (paused)
-            leftApp = true;
+            waitingForApp = false;
+    }
+
+    // A hidden or destroyed button isn't told about pauses, so it can't know if the app opened
+    private void OnDisable()
+    {
+        waitingForApp = false;
     }
 
     private void OnPress(bool isTapDown)
@@ -37,6 +45,35 @@
     }
 
     /// <summary>
+    /// Loads the Facebook app on iPhone, with the webpage as fallback; loads the webpage elsewhere
+    /// </summary>
+    private void OpenFacebook()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            Application.OpenURL(facebookAddress);
+            return;
+        }
+
+        if (waitingForApp)
+            return;
+
+        // If the app link opens the Facebook app, the game is paused; if it is not paused
+        // within a second of real time, the link failed, so the web page is opened.
+        waitingForApp = true;
+        int currentAttempt = ++attempt;
+        Application.OpenURL(facebookApp);
+        BaseManager<CoroutineManager>.Instance.Init(delegate
+        {
+            if (!waitingForApp || currentAttempt != attempt)
+                return;
+
+            waitingForApp = false;
+            Application.OpenURL(facebookAddress);
+        }, 1f);
+    }
+
+    /// <summary>
     /// Contains the Switching Logic
     /// </summary>
     private void OnClick()
@@ -45,22 +82,7 @@
         {
             case SocialNetwork.Facebook:
                 {
-                    // If the app link opens the Facebook app, the game is paused; if it is not paused
-                    // within a second of real time, the link failed, so the web page is opened.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        leftApp = false;
-                        Application.OpenURL(facebookApp);
-                        BaseManager<CoroutineManager>.Instance.Init(delegate
-                        {
-                            if (!leftApp)
-                                Application.OpenURL(facebookAddress);
-                        }, 1f);
-                    }
-                    else if (Application.platform == RuntimePlatform.Android)
-                    {
-                        Application.OpenURL(facebookAddress);
-                    }
+                    OpenFacebook();
                 }
                 break;
             case SocialNetwork.Twitter:
